The in-game add-player panel accepts anything typed into the age field. Text like "abc", negative numbers or absurd values go straight to the game. The panel should reject an age that is not a sensible whole number and show an error, the same way a missing name is handled. A blank age should still be allowed.

Today `validate()` checks only one thing: whether `playersNameTextField` is empty. If the name is missing it shows an `AndroidMessage` error and returns true, which makes `AddDrinkerButton` return early. The age field is never checked. Whatever text it holds passes through, apart from the empty string, which is later replaced with "0". So an age of "abc" or "-5" is handed to the GameController with the panel. The count has already gone up by then, and the panel is hidden, so the player cannot go back and fix the value.

The natural place for the check is `validate()`. It already returns true for a failed check and shows the error, and `AddDrinkerButton` stops before touching `playercount`. I keep the blank case outside the check, so the existing "0" default further down still applies. I also add a public `maxAge` field, 120 by default, so the upper bound can be changed in the inspector. This beats hard-coding the limit. I considered restricting the InputField's content type instead, but that lives in the scene and does not catch negative numbers or ranges.

`int.TryParse` with the default style accepts surrounding whitespace. After a successful parse I write the number back into `ageField.text`, so GameController probably reads a clean value such as "30" rather than " 30 ". The `skipValidation` path only checks the name and skips `validate()` entirely. Nothing in this class ever sets it, so the new check always runs in practice.

Some examples:
- "abc" currently passes, and the count goes up by one. With the change, it shows "Please provide an age between 0 and 120" and nothing is added.
- "-5" is rejected the same way.
- "" still passes validation and becomes "0".
- " 30" becomes "30".

A test should cover empty, non-numeric, negative, over-limit and padded input. It should also check that `playercount` stays unchanged whenever the error is shown.

@@ -19,6 +19,8 @@
     public InputField ageField;
     public Toggle genderToggle;
     public bool isfemale;
+    //Highest age accepted when an age is entered
+    public int maxAge = 120;
     public GameObject playerpanelPrefab;
     public GameObject AddButton;
     public GameObject settingsButton;
@@ -80,6 +82,17 @@
             AndroidMessage.Create("Error", "Please provide the player name");
             return true;
         }
+        //Age is optional, but if given it must be a whole number in range
+        if(!ageField.text.Equals(string.Empty))
+        {
+            int age;
+            if(!int.TryParse(ageField.text, out age) || age < 0 || age > maxAge)
+            {
+                AndroidMessage.Create("Error", "Please provide an age between 0 and " + maxAge);
+                return true;
+            }
+            ageField.text = age.ToString();
+        }
         return false;
     }
 
